The player has an "auto-skip unreachable" setting, but no test covers it. The only player test switches the setting off and plays a station that works. So nothing checks that a station which fails to answer hands over to the next station in the list when the setting is on. Nothing checks that it stays put when the setting is off either. A regression in either direction would go unnoticed. The tests should cover both cases against the stubbed stream server, using the dead stream it already serves. Building test stations should also stop repeating the URL substitution by hand.

The player test sets `Settings.Current.AutoSkipUnreachable = false` before it does anything else. It then plays a single reachable station, `{streams}/stream/italia`, with a list holding only that station. It checks that the player reports `IsPlaying`, that a song from the stub's titles arrives, and that the play is recorded in `Recent[0]` and `LastPlayedId`. The setting is only switched off so that it cannot interfere. Its actual behaviour, moving on from a station that fails, is never exercised.

The stubs already provide what such a test needs. The probe cases show that `{streams}/stream/gone` answers with an HTTP failure, and `PlayStation` already takes a list of stations as its second argument. That list is probably what the player walks when it skips. A station pointing at the gone stream, followed in the list by the italia station, is therefore enough to drive both branches of the setting.

I want one theory with a boolean row for each value of the setting, not two separate facts. The arrange and act steps are identical in both cases: reset `Recent`, build a player on a fresh `StationRepository`, build the two stations, and call `PlayStation(gone, [gone, italia])`. Only the expectation differs, so a single body with one branch reads more plainly than two near copies. Plain `bool` rows also avoid the trouble the probe-failure theory mentions with enum rows from the app's assembly.

With the setting on, the expected outcome is that the player ends up playing. The only stream that can play is italia, so `IsPlaying` becoming true within the wait already says the skip happened. I also assert `LastPlayedId == "rb/italia"`. The existing test shows that a successful play writes the station's id there, and the skipped-to station probably goes through the same path. I give this wait 10 seconds, not the usual 5. The player first has to fail on the gone stream and then connect to italia, and I do not want a slow machine to turn a correct skip into a failure.

With the setting off, the expected outcome is that nothing plays. Here the polling helper is used the other way round: `Assert.False(Within(3, () => player.IsPlaying))` asserts that `IsPlaying` never becomes true within three seconds. A short window is enough, because a skip to a local stub would be quick. I also assert that `Recent` does not contain `"rb/italia"`. The list is reset to empty at the start of the test, so an italia entry could only come from a skip that should not have happened. I deliberately do not assert anything about `LastPlayedId` in this branch. The player may well write the dead station's id when the play is requested, and pinning that down belongs to a different test.

An example makes the difference concrete. With `autoSkip = true`, the call `PlayStation(gone, [gone, italia])` should end with `IsPlaying == true` and `LastPlayedId == "rb/italia"`. Today no test would notice if the player simply stopped on the 404. With `autoSkip = false`, the same call should leave `IsPlaying == false` for the whole three seconds and `Recent` without `"rb/italia"`. Today no test would notice if the player ignored the setting and skipped anyway.

Writing this test means building a third and fourth `Station` by hand, each with `StreamUrl = At(...)`. That repetition is the awkwardness I want to remove. A small helper, `StationAt(id, name, stream)`, applies `At` to the stream pattern and returns the station. The recorder test and the existing player test move onto it too, so all stations in the class are built one way. Their ids, names and URLs stay exactly as they are, so their checks are unchanged: the recorder's folder, RIFF header and missing `StreamTitle=` blocks, and the player's song and `Recent[0]` / `LastPlayedId` pair.

Settings are global, which is a hazard. Each player test sets `AutoSkipUnreachable` itself and resets `Recent` before acting, so no test depends on the order in which another ran. Tests within one class run one after another under xunit, so the two rows of the theory and the existing fact cannot overlap on those settings.

Disposal matters as well. Each case disposes its player through `using`. In the skip-off branch this matters most, because the player may still be retrying or idling on the dead stream. Disposing it keeps it from outliving the stub servers, which the class tears down in `Dispose`.

I considered adding a recorder case for a dead stream as well. I leave it out because nothing shows what the recorder is meant to do there, and a test that guesses would only pin down an accident. The player setting has a clear yes-or-no contract, and both of its answers can be asserted on observable state.

@@ -16,6 +16,8 @@
     public void Dispose() => _stubs.Dispose();
 
     private string At(string url) => url.Replace("{streams}", _stubs.Streams).Replace("{icy}", _stubs.Icy);
+
+    private Station StationAt(string id, string name, string stream) => new() { Id = id, Name = name, StreamUrl = At(stream) };
 
     private static bool Within(int seconds, Func<bool> done)
     {
@@ -64,7 +66,7 @@
         Settings.Current.RecordFolder = folder;
         var rec = new Recorder();
 
-        rec.Start(new Station { Id = "t/rec", Name = "Radio Deejay", StreamUrl = At("{streams}/stream/deejay") });
+        rec.Start(StationAt("t/rec", "Radio Deejay", "{streams}/stream/deejay"));
         Assert.True(Within(5, () => rec.BytesWritten > 64 * 1024));
         rec.Stop();
 
@@ -85,7 +87,7 @@
         using var player = new Player(new StationRepository());
         string? song = null;
         player.SongChanged += () => song ??= player.Song;
-        var s = new Station { Id = "rb/italia", Name = "Radio Italia", StreamUrl = At("{streams}/stream/italia") };
+        var s = StationAt("rb/italia", "Radio Italia", "{streams}/stream/italia");
 
         player.PlayStation(s, [s]);
 
@@ -93,4 +95,31 @@
         Assert.Contains(song, _stubs.Data.Titles);
         Assert.Equal(("rb/italia", "rb/italia"), (Settings.Current.Recent[0], Settings.Current.LastPlayedId));
     }
+
+    /// <summary>A station whose stream answers 404 gives way to the next one in the list only when AutoSkipUnreachable asks for it.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Player_OnAnUnreachableStation_MovesOnOnlyWhenAskedTo(bool autoSkip)
+    {
+        Settings.Current.AutoSkipUnreachable = autoSkip;
+        Settings.Current.Recent = new();
+        using var player = new Player(new StationRepository());
+        var gone = StationAt("rb/gone", "Radio Gone", "{streams}/stream/gone");
+        var italia = StationAt("rb/italia", "Radio Italia", "{streams}/stream/italia");
+
+        player.PlayStation(gone, [gone, italia]);
+
+        if (autoSkip)
+        {
+            // Only the second station can play, so playing at all means the player moved on.
+            Assert.True(Within(10, () => player.IsPlaying));
+            Assert.Equal("rb/italia", Settings.Current.LastPlayedId);
+        }
+        else
+        {
+            Assert.False(Within(3, () => player.IsPlaying));
+            Assert.DoesNotContain("rb/italia", Settings.Current.Recent);
+        }
+    }
 }
